A table style exposes its conditional formats one code at a time, plus the row and column stripe sizes. Nothing says which of those formats reach a particular cell. Callers who want to preview or inspect a styled table must work out the banding arithmetic, the heading and total row rules and the corner rules themselves, and small mistakes give the wrong shading. Given a cell position, the table size and the style options switched on, the wrapper should return the conditional styles that apply, weakest first. It should also answer for a single row or column band. Existing members keep behaving as they do.

The wrapper is a thin pass-through here. Condition takes a condition code, casts it by number to the interop enumeration, asks the COM object for that conditional style and wraps what comes back. RowStripe and ColumnStripe hand over an integer each way. Each member is fine alone, but the three only make sense together, and nothing combines them.

The gap shows as soon as someone asks how a given cell is formatted. The caller has to know that the stripe size is the number of rows in a band, that bands alternate between an odd and an even format, that a heading row pushes the start of the banding down by one, and that a corner cell collects several formats at once. These rules belong to table styles, so this type is the natural home for them.

I want one method, ConditionsForCell, that takes a one-based row and column, the row and column counts and the style options in force. The options have to come from the caller because they are a setting of each table, not of the style: two tables can share a style while only one shows its heading row. I express them as a small flags enumeration nested in the class, StyleOptions, with one member per part that can be switched on.

The alternative is to accept a table and read the counts and options from it. That ties the answer to a live table and rules out previewing a style before any table uses it, which is one of the better reasons to ask. It would also need members of another wrapper that I would have to check first. Plain numbers and flags keep the method usable in both situations.

The result is a list ordered from weakest to strongest: column band, row band, first or last row, first or last column, then the corner. A caller who applies the entries in sequence lets later ones override earlier ones. This follows the precedence the Office Open XML format describes for table styles. A merged result is tempting, but merging would need to know which properties each conditional style really sets, and that is a much bigger question. The formatting of the whole table is not a conditional style, so it stays out of the list, and an empty list means only that base formatting applies.

The band arithmetic is short but easy to get wrong. With one-based positions the band number is (position - 1) / stripe in integer division, and an even band number means the odd format, because the first band counts as odd. Take RowStripe = 2: positions 1 and 2 give band 0 and the odd format, positions 3 and 4 give band 1 and the even format, and position 5 is odd again. I keep this in one static helper, IsOddBand, so rows and columns cannot drift apart.

Banding questions are useful without a full cell, so RowBandCondition and ColumnBandCondition are public too and sit beside the stripe properties they depend on. Their position is counted within the banded area, with a heading row or first column already left out. A stripe size below one means the style has no bands, so they return null instead of dividing by zero. ConditionsForCell simply skips a null band.

As an example, take a six by four table, RowStripe = 2, with the heading row, first column and row bands switched on. For the cell at row 4, column 1, today the caller can only read the stripe size and guess which codes to pass to Condition. With the new method the banded position is 4 - 1 = 3, which falls in band 1, so the list holds the even row banding style followed by the first column style. For the cell at row 1, column 1 the list is the first row style, the first column style and the north-west corner style, with no band, since the heading row lies outside the banding.

Some boundaries need a decision. A one-row table with both the heading row and the last row switched on could claim both formats for its only row; I let the heading win, and likewise the first column beats the last. That keeps the corner choice unambiguous, because at most one corner can match. Corners count only when both of their edges are switched on. Row bands skip the heading and last rows, and column bands skip the first and last columns, but a heading row cell can still receive a column band, weaker than the heading format itself.

The corner codes are named by compass points, while my rule works from the first and last column. For a left-to-right table these agree. For a right-to-left table I tie north-west to the first column, and whether Word mirrors the corner names in the same way still has to be checked against a real document. I would rather hold a simple, stated rule than swap corners on a guess.

Positions outside the table are programming errors, so a row or column below one or above its count raises ArgumentOutOfRangeException naming the parameter. The band methods do the same for a position below one. Without that check, position 0 with a stripe of 2 would quietly come out as odd, because integer division truncates -1 / 2 to zero.

Inside the class I use the interop condition codes directly, since those are the values the COM object expects. Condition and the new code then share one private helper that fetches and wraps a conditional style. Condition keeps its signature and its numeric cast, and it makes the same COM call and the same Create call as before, so existing callers get what they get now.

The new methods are on the wrapper class and not on the framework interface it implements, since that interface is declared elsewhere and extending it would oblige any other implementer to follow. The Table property of Style is typed as the framework interface, although it returns this wrapper, so a caller arriving that way has to cast before using the new methods. If the feature proves useful, promoting it to the interface is a separate step.

Tests should pin down the order and the boundaries more than the COM plumbing. I would cover stripes of 0, 1 and 2, the first banded row with and without a heading row, all four corners, a corner with only one of its edges switched on, a single-row table with both row options, an empty result with no options, and the exceptions just outside each bound. A check that Condition returns the same wrapper as the matching list entry would probably hold as well, provided the conditional style wrapper keeps a registry the way this class does.

@@ -5,6 +5,9 @@
  * Parent is returned raw. Create consults a static registry keyed by the COM object before
  * building a wrapper. The constructor registers each new wrapper, and the finalizer unregisters
  * it.
+ *
+ * ConditionsForCell goes beyond the plain pass-through: it combines Condition, RowStripe and
+ * ColumnStripe to tell which conditional styles reach one cell of a table using the style.
  */
 namespace Prirevia.Office.Word
 {
@@ -13,6 +16,22 @@
 		private Microsoft.Office.Interop.Word.TableStyle m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<TableStyle> m_WeakWrapper;
 
+		/// <summary>
+		/// The parts of a table style that a table has switched on. They belong to the table, not
+		/// to the style, so callers pass them in.
+		/// </summary>
+		[System.Flags]
+		public enum StyleOptions
+		{
+			None = 0,
+			HeadingRow = 1,
+			LastRow = 2,
+			FirstColumn = 4,
+			LastColumn = 8,
+			RowBands = 16,
+			ColumnBands = 32
+		}
+
 		#region static members
 		/// <summary>
 		/// Null gives null; otherwise the registered wrapper for the key is returned, or a new one
@@ -47,6 +66,19 @@
 	
 		private static Prirevia.Office.Wrappers.WrapperDictionary<TableStyle> s_Instances = 
 			new Prirevia.Office.Wrappers.WrapperDictionary<TableStyle>();
+
+		/// <summary>
+		/// Position is one-based and stripe is at least one. The first band counts as odd.
+		/// </summary>
+		private static bool IsOddBand( int position, int stripe )
+		{
+			return ( ( position - 1 ) / stripe ) % 2 == 0;
+		}
+
+		private static bool HasOption( StyleOptions options, StyleOptions option )
+		{
+			return ( options & option ) == option;
+		}
 		#endregion
 
 		#region IWrapperObject Members
@@ -164,6 +196,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the banding style for a one-based column position, counted without a separately
+		/// formatted first column. Null if the style has no column bands.
+		/// </summary>
+		public Prirevia.Office.Framework.Word.ConditionalStyle ColumnBandCondition( int bandedColumn )
+		{
+			if ( bandedColumn < 1 )
+				throw new System.ArgumentOutOfRangeException( "bandedColumn" );
+
+			int stripe = m_obj.ColumnStripe;
+			if ( stripe < 1 )
+				return null;
+
+			return GetCondition( IsOddBand( bandedColumn, stripe )
+				? Microsoft.Office.Interop.Word.WdConditionCode.wdOddColumnBanding
+				: Microsoft.Office.Interop.Word.WdConditionCode.wdEvenColumnBanding );
+		}
+
 		public int ColumnStripe
 		{
 			get
@@ -182,7 +232,65 @@
 		/// </summary>
 		public Prirevia.Office.Framework.Word.ConditionalStyle Condition( Prirevia.Office.Framework.Word.WdConditionCode ConditionCode )
 		{
-			return Prirevia.Office.Word.ConditionalStyle.Create( m_obj.Condition( (Microsoft.Office.Interop.Word.WdConditionCode) ConditionCode ) );
+			return GetCondition( (Microsoft.Office.Interop.Word.WdConditionCode) ConditionCode );
+		}
+
+		/// <summary>
+		/// Lists the conditional styles that apply to one cell, weakest first, so that later
+		/// entries override earlier ones. Row and column are one-based. The list is empty if only
+		/// the formatting of the whole table applies.
+		/// </summary>
+		public System.Collections.Generic.IList<Prirevia.Office.Framework.Word.ConditionalStyle> ConditionsForCell(
+			int row, int column, int rowCount, int columnCount, StyleOptions options )
+		{
+			if ( row < 1 || row > rowCount )
+				throw new System.ArgumentOutOfRangeException( "row" );
+			if ( column < 1 || column > columnCount )
+				throw new System.ArgumentOutOfRangeException( "column" );
+
+			// In a table of one row or one column the first edge wins over the last.
+			bool headingRow = row == 1 && HasOption( options, StyleOptions.HeadingRow );
+			bool lastRow = !headingRow && row == rowCount && HasOption( options, StyleOptions.LastRow );
+			bool firstColumn = column == 1 && HasOption( options, StyleOptions.FirstColumn );
+			bool lastColumn = !firstColumn && column == columnCount && HasOption( options, StyleOptions.LastColumn );
+
+			System.Collections.Generic.List<Prirevia.Office.Framework.Word.ConditionalStyle> result =
+				new System.Collections.Generic.List<Prirevia.Office.Framework.Word.ConditionalStyle>();
+			Prirevia.Office.Framework.Word.ConditionalStyle band = null;
+
+			if ( !firstColumn && !lastColumn && HasOption( options, StyleOptions.ColumnBands ) )
+			{
+				band = ColumnBandCondition( HasOption( options, StyleOptions.FirstColumn ) ? column - 1 : column );
+				if ( band != null )
+					result.Add( band );
+			}
+			if ( !headingRow && !lastRow && HasOption( options, StyleOptions.RowBands ) )
+			{
+				band = RowBandCondition( HasOption( options, StyleOptions.HeadingRow ) ? row - 1 : row );
+				if ( band != null )
+					result.Add( band );
+			}
+
+			if ( headingRow )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdFirstRow ) );
+			if ( lastRow )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdLastRow ) );
+			if ( firstColumn )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdFirstColumn ) );
+			if ( lastColumn )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdLastColumn ) );
+
+			// A corner needs both of its edges; west is always the first column.
+			if ( headingRow && firstColumn )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdNWCell ) );
+			if ( headingRow && lastColumn )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdNECell ) );
+			if ( lastRow && firstColumn )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdSWCell ) );
+			if ( lastRow && lastColumn )
+				result.Add( GetCondition( Microsoft.Office.Interop.Word.WdConditionCode.wdSECell ) );
+
+			return result;
 		}
 
 		public int Creator
@@ -237,6 +345,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the banding style for a one-based row position, counted without a separately
+		/// formatted heading row. Null if the style has no row bands.
+		/// </summary>
+		public Prirevia.Office.Framework.Word.ConditionalStyle RowBandCondition( int bandedRow )
+		{
+			if ( bandedRow < 1 )
+				throw new System.ArgumentOutOfRangeException( "bandedRow" );
+
+			int stripe = m_obj.RowStripe;
+			if ( stripe < 1 )
+				return null;
+
+			return GetCondition( IsOddBand( bandedRow, stripe )
+				? Microsoft.Office.Interop.Word.WdConditionCode.wdOddRowBanding
+				: Microsoft.Office.Interop.Word.WdConditionCode.wdEvenRowBanding );
+		}
+
 		public int RowStripe
 		{
 			get
@@ -297,6 +423,16 @@
 			{
 				(m_obj.TopPadding) = value;
 			}
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Fetches the conditional style for an interop condition code and wraps it.
+		/// </summary>
+		private Prirevia.Office.Framework.Word.ConditionalStyle GetCondition( Microsoft.Office.Interop.Word.WdConditionCode code )
+		{
+			return Prirevia.Office.Word.ConditionalStyle.Create( m_obj.Condition( code ) );
 		}
 		#endregion
 	}
